An item's source row exposes its source ids and its recommended ids as two unrelated arrays, so any screen that shows recommended sources first has to combine them itself and cope with items that have no row.

Callers should be able to ask, by item id or on a row, for the item's sources with recommended ones first, in recommended order, and the rest in table order. Each id appears once, and recommended ids that are not among the sources are ignored. They should also be able to ask whether a given source is recommended. An item without a row yields an empty list and "no". Existing lookups and both arrays stay as they are.

A row today hands out two plain arrays. `Sources` returns `m_Sources` as loaded from the table and `Recommend` returns `m_Recommend` the same way. Nothing relates the two, although the pair only becomes useful when combined: a player who wants to know where to get an item should see the recommended places first. The order and the overlap are left to whoever reads the row.

The lookup side has a similar gap. `GetConfig` picks the right row, including the shared rows for hero spirit items that the header describes, but when no row applies it returns the failed lookup result from `Get`. That is null, probably, since the method exists to try alternatives after a miss. A caller wanting sources for an arbitrary item therefore has to guard the row, then read two arrays, then merge them.

I want that merge to live with the data. The row is the natural owner of the ordering, because it holds both arrays and knows when they are loaded. The category then gets thin methods that take an item id, go through `GetConfig` and ask the row. Using `GetConfig` rather than `Get` matters: hero spirit items without their own row must see the shared row's sources here just as they do in the existing lookup.

The simplest alternative is to reorder `m_Sources` itself while the fields load. I reject that because `Sources` is public and its present order is whatever the table holds. Some reader may pair it by index with something else, or show it in table order on purpose. A separate `OrderedSources` leaves both arrays exactly as they are, and callers opt in to the new order.

The rule for the order needs to be exact. I walk the recommended ids first and take each one that is also a source, then append the remaining sources in table order. This lets `Recommend` decide the order among recommended entries, which is the only ranking the row offers. A sort keyed on "recommended or not" would lose that ranking, and `Array.Sort` is not stable, so it could also shuffle the entries that are not recommended.

A recommended id that is absent from `Sources` is the awkward case. Adding it would claim that the item comes from a place the row does not list as a source, so I leave it out. `IsRecommendedSource` follows the same rule and requires the id to be in both arrays. Otherwise a caller could be told that a source is recommended and then fail to find it in the ordered list.

Take a row with sources 3, 7, 12, 15 and recommended ids 12, 3. Today `Sources` gives 3, 7, 12, 15 and `Recommend` gives 12, 3, with no combined answer. With the new member, `OrderedSources` gives 12, 3, 7, 15, while the two existing arrays still read as before. `IsRecommendedSource` is true for 12 and false for 7.

A messier row shows the other rules. With sources 5, 8, 5 and a recommended id of 9, the existing properties return precisely those values, repetition included. The ordered list becomes 5, 8: the 9 is not a source, and the second 5 is dropped because a list of places to go should not offer the same one twice. `IsRecommendedSource` for 9 is false.

Missing data must not throw. I do not know whether `QueryIntArrayS` returns null or an empty array for a blank cell, so the merge treats a null source array as no sources and a null recommended array as no recommendations. The membership helper checks for null as well, because `Array.IndexOf` throws on a null array. For an item without a row, the category returns an empty array and false, so a screen can loop over the result without a guard.

The merged array is worth keeping once built, since the inputs normally do not change after loading, but it must not outlive them. `Sources` and `Recommend` both have protected setters, so a derived row can replace either one. Each setter therefore clears the merged array, and the next read builds it again. `InitializeGeneratedFields` clears it too, so a fresh load of the two arrays never leaves an older order behind. A derived class that writes the protected fields directly would bypass this, which is one more reason to go through the setters.

Building on demand in the getter, rather than in `InitializeGeneratedFields`, keeps loading as cheap as it is now for rows whose order nobody asks for. The getter calls `Initialize` first, as the other two do, so the merge always sees loaded arrays. The returned array is the row's own copy, so callers should treat it as read-only, which is already the situation with `Sources` and `Recommend`. I say so in the comment on the new property.

The merge uses linear searches through `Array.IndexOf` and `List<int>.Contains`. An item's list of sources is probably a handful of ids, so a hash set would add bookkeeping for no visible gain. The only import this needs is `System.Collections.Generic`, because `Array` comes from `System`, which is already imported. I also extend the header comment and the comment at the end of `GetConfig`, so the meaning of a missing row is written down where it arises.

Tests should pin the two example rows above, the order 12, 3, 7, 15 in particular, since it shows that recommended order beats table order. They should also check that `Sources` and `Recommend` are unchanged after `OrderedSources` has been read, that replacing either array through its setter is reflected in the next read, and that an item with no row gives an empty array and false. One more case should confirm that a hero spirit item without its own row gets the same ordered list as the shared row.

@@ -2,8 +2,10 @@
  * Looks up where an item can be obtained, as arrays of source ids and recommended ids read from
  * the ItemSourceConfig table. GetConfig first tries the item's own row. Hero spirit items that
  * have no row of their own share the row stored under ItemConfig.HeroSpirit or HeroSpiritAdv.
+ * GetOrderedSources and IsRecommendedSource combine both arrays of the row that GetConfig finds.
  */
 using System;
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
@@ -41,7 +43,26 @@
             }
 
             // Reached only when no row applies, so this returns the failed lookup result from Get.
+            // GetOrderedSources and IsRecommendedSource treat that as an item without sources.
             return config;
+        }
+
+        /// <summary>
+        /// Source ids of an item, recommended ones first. Empty when no row applies.
+        /// </summary>
+        public int[] GetOrderedSources(int itemId)
+        {
+            var config = GetConfig(itemId);
+            return config != null ? config.OrderedSources : new int[0];
+        }
+
+        /// <summary>
+        /// Whether the item has this source and the source is recommended for it.
+        /// </summary>
+        public bool IsRecommendedSource(int itemId, int sourceId)
+        {
+            var config = GetConfig(itemId);
+            return config != null && config.IsRecommendedSource(sourceId);
         }
 
         public override Type ConfigType
@@ -68,6 +89,8 @@
 
         protected int[] m_Sources;
         protected int[] m_Recommend;
+        // Built on demand from the two arrays above; null means it has to be built again.
+        private int[] m_OrderedSources;
 
         /// <summary>
         /// Both arrays are read with QueryIntArrayS on first access through Initialize.
@@ -79,7 +102,11 @@
                 Initialize();
                 return m_Sources;
             }
-            protected set { m_Sources = value; }
+            protected set
+            {
+                m_Sources = value;
+                m_OrderedSources = null;
+            }
         }
 
         public int[] Recommend
@@ -89,7 +116,29 @@
                 Initialize();
                 return m_Recommend;
             }
-            protected set { m_Recommend = value; }
+            protected set
+            {
+                m_Recommend = value;
+                m_OrderedSources = null;
+            }
+        }
+
+        /// <summary>
+        /// Every id of Sources once: first those also in Recommend, in Recommend order, then the
+        /// rest in table order. The array is shared, so callers must not modify it.
+        /// </summary>
+        public int[] OrderedSources
+        {
+            get
+            {
+                Initialize();
+                if (m_OrderedSources == null)
+                {
+                    m_OrderedSources = BuildOrderedSources(m_Sources, m_Recommend);
+                }
+
+                return m_OrderedSources;
+            }
         }
 
         public ItemSourceConfig()
@@ -106,6 +155,14 @@
 
             InitializeGeneratedFields();
             return base.Initialize();
+        }
+
+        /// <summary>
+        /// A recommended id that is not among Sources does not count.
+        /// </summary>
+        public bool IsRecommendedSource(int sourceId)
+        {
+            return ContainsId(Sources, sourceId) && ContainsId(Recommend, sourceId);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining |
@@ -114,6 +171,42 @@
         {
             m_Sources = QueryIntArrayS("Sources");
             m_Recommend = QueryIntArrayS("Recommend");
+            m_OrderedSources = null;
+        }
+
+        private static int[] BuildOrderedSources(int[] sources, int[] recommend)
+        {
+            if (sources == null)
+            {
+                return new int[0];
+            }
+
+            var ordered = new List<int>(sources.Length);
+            if (recommend != null)
+            {
+                foreach (var id in recommend)
+                {
+                    if (ContainsId(sources, id) && !ordered.Contains(id))
+                    {
+                        ordered.Add(id);
+                    }
+                }
+            }
+
+            foreach (var id in sources)
+            {
+                if (!ordered.Contains(id))
+                {
+                    ordered.Add(id);
+                }
+            }
+
+            return ordered.ToArray();
+        }
+
+        private static bool ContainsId(int[] ids, int id)
+        {
+            return ids != null && Array.IndexOf(ids, id) >= 0;
         }
     }
 }
